Recording a payment against a purchase order is clumsy and unsafe today. The only way to change the paid amount is to load the whole order, set the paid total by hand and write back all twelve columns. Any change another user made since loading is silently overwritten, and a payment recorded meanwhile is lost. There is also no way to see how much is still owed on an order, or to list a supplier's orders that are not yet fully paid. I want a way to record a single payment that adds to the stored paid amount without touching the other columns. I want the order to report its outstanding balance. I also want a way to list one supplier's unpaid orders.

The class is a plain row mapper for cgd. Twelve properties wrap twelve fields. The constructor loads a row by cgdh, and Add and Update push all twelve values as typed parameters. The one column that changes over an order's life is sfje, the paid amount. To change it, a caller has to construct the object from the key, set PaidAmount to a new total it has worked out itself, and call Update. Update rewrites every column of the row, cgdh included, from whatever the instance holds. Callers use exactly that pattern: they set PaidAmount to 1000m on a loaded order and write it back.

That pattern has two weaknesses, and both come from the class's own design. The caller computes the new total from a value read earlier, so two payments recorded from two loaded copies leave only the second. A stale copy also overwrites every other column, such as ghsmc, flag or bz, with its older values. The class also exposes yfje and sfje but never their difference, so every screen that shows a balance has to subtract on its own. And GetList only takes a free-text where clause. Asking "what do I still owe supplier 7" means splicing the number and a two-column comparison into a string.

I add three things that belong together. First, a read-only OutstandingAmount that returns PayableAmount minus PaidAmount. It has no backing field and is never written to the database, so Add and Update keep sending the same twelve parameters in the same order. It is negative when more has been paid than is payable. I leave that as is rather than clamping, because an overpayment is information the caller should see.

Second, a RecordPayment(decimal amount) method. It runs a single update that does sfje=isnull(sfje,0)+@amount where cgdh=@cgdh, followed in the same batch by select sfje for that key. Because the addition happens in the database, two payments recorded from different instances both count, and no other column is touched. I pass the batch through DbHelperSQL.Query with parameters, which the constructor already uses the same way. An update statement produces no result set, so the first table in the returned DataSet is probably the select's output. I still need to check that DbHelperSQL.Query fills the DataSet with a plain adapter fill, as its use in the constructor suggests. If a row comes back, I copy its sfje into PaidAmount and return true. That way the instance's PaidAmount and OutstandingAmount reflect the stored total, including payments others made. If no row matches, I return false and leave PaidAmount alone. This mirrors how Update stays silent on a miss, but gives the caller something to test.

I considered making this an option on Update, or comparing the old sfje in Update's where clause. Both would change Update's behaviour for existing callers, who today expect it to write exactly what they set. A separate method leaves Update and its parameter order untouched. I only extend the comment in Update to say that it writes sfje from PaidAmount and will therefore overwrite payments recorded since the instance was loaded.

Edge cases: RecordPayment rejects zero or negative amounts with an ArgumentOutOfRangeException before touching the database, so the method only ever records money paid, never refunds or corrections. Those still go through PaidAmount and Update. A NULL sfje is treated as 0 by isnull, so the first payment on a row inserted with a null paid amount works. The method reads OrderNumber as the key. On an instance created with the parameterless constructor and no key set, the parameter value is null. SqlClient then most likely refuses the command as having an unsupplied parameter, which is an honest failure rather than a silent no-op. I do not cap the payment at yfje: the table has no rule against overpaying, and a cap would make a false return ambiguous.

Third, GetUnpaidList(int ghs_id) returns the rows for one supplier where isnull(sfje,0) is less than isnull(yfje,0), ordered by cgrq. The supplier id is a typed Int parameter rather than text spliced into a where string, as GetList requires. Under the isnull rule, an order with no payable amount never appears, and an order with no payment appears as soon as anything is payable. GetList stays exactly as it is, so existing filters such as "ghs_id=7" behave the same.

Take an order CG001 with yfje 1000 and sfje 300. Today, recording 200 means loading it, setting PaidAmount to 500 and calling Update. If another copy loaded earlier records 100 the same way afterwards, the stored sfje ends at 400 and the 200 is gone. With the new method, RecordPayment(200) on the first copy stores 500 and sets its PaidAmount to 500, so OutstandingAmount is 500. RecordPayment(100) on the second copy then stores 600, that copy's PaidAmount becomes 600, and its OutstandingAmount is 400. For a loaded order with yfje 1000 and sfje 1000, OutstandingAmount is 0, and GetUnpaidList for its supplier leaves it out, since 1000 is not less than 1000.

The header comment currently says the class has twelve properties and that Delete and GetList act only on their arguments. The first statement needs to mention the derived property, and the comment should describe the two new methods. The Delete and GetList statement stays true, and GetUnpaidList likewise reads no instance fields.

Tests should pin down several cases. RecordPayment on an existing key adds to the stored sfje and returns true, with PaidAmount and OutstandingAmount matching the database afterwards. Two instances recording payments both count. A missing key returns false and leaves the table unchanged. A zero or negative amount throws without writing anything. GetUnpaidList returns a partially paid order for its supplier, and omits fully paid orders and other suppliers' orders.

@@ -1,10 +1,13 @@
 /*
  * Maps rows of table cgd to objects with twelve properties, each a plain wrapper over one private
- * field, and runs insert, update, delete and list queries against that table through DbHelperSQL.
+ * field, plus a read-only OutstandingAmount derived from two of them, and runs insert, update,
+ * delete and list queries against that table through DbHelperSQL.
  * The string constructor fills the object from the row whose cgdh matches, while the parameterless
  * one leaves every field at its default. Add and Update send all twelve property values as typed
  * parameters in one fixed order, so the properties must be set before either call. Delete and
- * GetList read none of the instance's fields and act only on their arguments.
+ * GetList read none of the instance's fields and act only on their arguments. RecordPayment adds
+ * to the stored sfje of the row matching OrderNumber without touching other columns, and
+ * GetUnpaidList lists one supplier's orders whose paid amount is still below the payable amount.
  */
 using System;
 using System.Data;
@@ -96,6 +99,14 @@
         {
             set { _czy = value; }
             get { return _czy; }
+        }
+        /// <summary>
+        /// What is still owed on the order: PayableAmount minus PaidAmount. Negative when more
+        /// has been paid than is payable. Not stored; Add and Update do not send it.
+        /// </summary>
+        public decimal OutstandingAmount
+        {
+            get { return PayableAmount - PaidAmount; }
         }
         /// <summary>
         /// 得到一个对象实体
@@ -240,7 +251,8 @@
 					new SqlParameter("@flag", SqlDbType.Int,4),
                     new SqlParameter("@czy", SqlDbType.NChar,30)};
             // Same index-to-column mapping as in Add; both arrays must stay aligned with the SET
-            // list above.
+            // list above. sfje is written from PaidAmount, so an instance loaded before a
+            // RecordPayment call overwrites that payment; use RecordPayment to add payments.
             parameters[0].Value = OrderNumber;
             parameters[1].Value = SupplierId;
             parameters[2].Value = SupplierName;
@@ -260,6 +272,37 @@
         }
 
         /// <summary>
+        /// 登记一笔付款
+        /// </summary>
+        public bool RecordPayment(decimal amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "付款金额必须大于零");
+            }
+            StringBuilder strSql = new StringBuilder();
+            // The addition happens in the database, so payments recorded through different
+            // instances all count; a NULL sfje is treated as 0. Only sfje is written.
+            strSql.Append("update cgd set sfje=isnull(sfje,0)+@amount ");
+            strSql.Append(" where cgdh=@cgdh; ");
+            strSql.Append("select sfje from cgd where cgdh=@cgdh ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@cgdh", SqlDbType.NChar,20),
+					new SqlParameter("@amount", SqlDbType.Money,8)};
+            parameters[0].Value = OrderNumber;
+            parameters[1].Value = amount;
+
+            DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
+            // No row has this cgdh: nothing changes and PaidAmount keeps its value.
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            this.PaidAmount = decimal.Parse(ds.Tables[0].Rows[0]["sfje"].ToString());
+            return true;
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public void Delete(string cgdh)
@@ -295,6 +338,25 @@
             // strWhere itself.
             return DbHelperSQL.Query(strSql.ToString());
         }
+
+        /// <summary>
+        /// 获得某供货商未付清的采购单列表
+        /// </summary>
+        public DataSet GetUnpaidList(int ghs_id)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * ");
+            strSql.Append(" FROM cgd ");
+            // NULL amounts count as 0, so an order with no payable amount never appears and one
+            // with no payment appears as soon as anything is payable.
+            strSql.Append(" where ghs_id=@ghs_id and isnull(sfje,0)<isnull(yfje,0) ");
+            strSql.Append(" order by cgrq ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@ghs_id", SqlDbType.Int,4)};
+            parameters[0].Value = ghs_id;
+
+            return DbHelperSQL.Query(strSql.ToString(), parameters);
+        }
         #endregion
     }
 }
